The roam channel list can only be sorted by name. Sorting goes through the channel's own comparison, which orders by name. Channels are identified by ID slots, and those slots can be renumbered on insert, so there is no way to put the list back into slot order for display or for writing out. Add an ID-ordered sort alongside the existing name sort, and leave the name sort unchanged.

Today `SortChannels` calls `InnerList.Sort()` with no comparer when `Count > 1`. The underlying `ArrayList` therefore falls back to each element's `IComparable` implementation, and for `RoamChannel` that orders by name. Nothing else in the class reorders the list. Otherwise the channels sit in insertion order, and `ToList` hands them out in that order. The ID is the slot number the decoder looks channels up by (`FindById`), and `TryAdd` may move a channel to the lowest free ID when its own is taken. So insertion order, name order and slot order can all differ, and a caller has no way to get slot order short of copying the list and sorting it itself.

I considered changing `SortChannels` to take a flag or switching it to ID order. Both would change what existing callers get, and the name sort is plainly intentional because it leans on `RoamChannel.CompareTo`. The cleaner route is a second public method, `SortChannelsById`, next to the first. It keeps the same `Count > 1` guard and passes an explicit comparer to `InnerList.Sort`. The comparer is a small private nested class implementing the non-generic `IComparer` from `System.Collections`, which the file already imports. That fits the `CollectionBase`/`ArrayList` style used throughout. It casts both arguments to `RoamChannel` and compares `GetId()` values. `GetId()` is already compared against an `int` in `ContainsId`, so it is probably an `int`, and `CompareTo` on it is well defined. I avoid writing the comparison as a subtraction so large IDs cannot overflow.

`ArrayList.Sort` is not stable. That is harmless here because `TryAdd` keeps IDs distinct, so no two elements compare equal. If a channel's ID is changed later by other code, duplicates could appear, and their relative order would then be unspecified. That matches how the name sort behaves with equal names. The list only ever holds `RoamChannel` instances added through `TryAdd`, so the cast in the comparer is safe for the normal path. Nothing else in the file needs to change, and `SortChannels`, `ToList` and the lookups keep their current behaviour.

As an example, add a channel named "Home" with ID 0 and then one named "Alpha" with ID 1. `SortChannels` yields Alpha, Home, and it still will. `SortChannelsById` yields Home, Alpha. Another case: add three unnamed channels whose requested IDs are 2, 2 and 0. The second is renumbered to 0 and the third to 1, giving insertion order IDs 2, 0, 1. With format "000" their names are "003", "001" and "002". After `SortChannelsById` the order is 0, 1, 2. The name sort happens to agree there only because the names were generated from the IDs.

A test should insert channels out of ID order with names that sort differently from their IDs. It should then check that `SortChannelsById` followed by `ToList` returns ascending IDs, and that `SortChannels` still returns name order. It should also check that a list of zero or one channel is left untouched.

@@ -26,6 +26,18 @@
 		/// 频道内允许添加的频序最大值
 		/// </summary>
 		private int maxMembers;
+		/// <summary>
+		/// 按频道ID比较
+		/// </summary>
+		private class IdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				RoamChannel first = (RoamChannel)x;
+				RoamChannel second = (RoamChannel)y;
+				return first.GetId().CompareTo(second.GetId());
+			}
+		}
 		///<summary>
 		///　是否可添加
 		///</summary>
@@ -188,6 +200,16 @@
 			}
 		}
 		///<summary>
+		///　按频道ID排序
+		///</summary>
+		public void SortChannelsById()
+		{
+			if (Count > 1)
+			{
+				InnerList.Sort(new IdComparer());
+			}
+		}
+		///<summary>
 		///　移除频道
 		///</summary> 
 		public void RemoveChannel(RoamChannel channel)
